Bool settings are queried constantly while the settings UI redraws and dispatches on value type. `GetValueType` boxes the bool on every call just to learn a type that never changes. `ToString` and `Increment` also do needless stores and comparisons. These paths should do no allocation and no redundant work, with identical results.

`GetValueType` currently returns `m_Value.GetType()`. Because `m_Value` is a `bool`, a value type, that call boxes the field into a new heap object on every invocation before the runtime type can be read. The answer is always System.Boolean, whatever the value is. The number-box control probably asks for the value type and the display string each time it handles or paints a setting, so this small allocation repeats for every bool setting on every pass. `ToString` first stores `""` into `str`, which is never read. It then compares `m_Value == true` and assigns one of two literals through an if/else before returning. `Increment` does the same comparison with two assignment branches just to flip the flag.

The fix for `GetValueType` is to return `typeof(bool)`. That is resolved once and costs no allocation, and it is exactly the type the boxed call reports. I considered keeping a static `Type` field, but `typeof` already gives a cached runtime handle, so a field would add nothing. For `ToString` a single conditional expression returning the two literals removes the dead store and the local. The explanatory comment about lowercase text stays because it is still true. `Increment` becomes `m_Value = !m_Value`, which is a single negation with no comparison against a constant.

None of the observable results change. For a flag whose value is true, `GetValueType` returns System.Boolean both before and after, `ToString` returns "true" in both versions, and `Increment` leaves false. For a flag at false, `ToString` gives "false" and `Increment` yields true, as today. The literals stay lowercase, so anything parsing or displaying the text sees no difference. The INI and binary read/write paths are untouched, so stored data is unaffected. A construction like `new ZalratoValueBool("bool", "A", "B", true)` still keeps its construction value in `m_Value` until `Init` or a read changes it.

A test should pin down that `GetValueType()` equals `typeof(bool)` for both states. It should check that `ToString()` returns exactly "true" and "false". It should also check that two calls to `Increment` restore the original value.

@@ -68,7 +68,8 @@
 		/// </summary>
 		public override Type GetValueType()
 		{
-			return m_Value.GetType();
+			// The contained type is always bool; typeof avoids boxing m_Value on every call.
+			return typeof(bool);
 		}
 		/// <summary>
 		/// 値の初期値以外の許容限界を文字列で取得
@@ -90,14 +91,7 @@
 
 		public override void Increment()
 		{
-			if (m_Value == true)
-			{
-				m_Value = false;
-			}
-			else
-			{
-				m_Value = true;
-			}
+			m_Value = !m_Value;
 		}
 
 		/// <summary>
@@ -119,17 +113,8 @@
 		//	オーバーライド or シャドウ(shadow)
 		public override string ToString()
 		{
-			string str = "";
 			// Lowercase text, unlike bool.ToString(), which gives True or False.
-			if (m_Value == true)
-			{
-				str = "true";
-			}
-			else
-			{
-				str = "false";
-			}
-			return str;
+			return m_Value ? "true" : "false";
 		}
 
 		public object Clone()
